The order of a belongings list rests on one float that adds slot priority, prestige and creation order together. The parts run into each other. In "Slots" mode the creation-order fraction is rounded away, a very high prestige pushes an entry into the next slot's band, and ids past 10000 begin to outweigh prestige.

Code that orders the list needs to be able to compare two entries exactly: slot priority first, then prestige, then creation order, in the same direction as today. The existing GetSort must keep returning the values it returns now.

The current key is a sum. The base GetSort gives id/10000, the slot entry adds priority times 10000 when its slot is known and the mode is "Slots", and belongings and stacks add GetPrestige() on top. The intent is clearly layered: slot band first, prestige inside the band, creation order as the last tie-break. A sum only honours that intent while every term stays inside its own range, and nothing in these methods enforces a range.

The first leak is float precision. The comment on the slot version says that priority 3 and id 7 give 30000.0007, but a float near 30000 moves in steps of about 0.002. Entries with ids 7 and 8 in that slot, both with prestige 0, therefore both come out as exactly 30000. The tie-break vanishes in the very mode where many entries share a large term, and the result then depends on whatever the sorting code does with equal keys. An unstable sort may swap such rows between refreshes.

The second leak is prestige. A belonging at priority 2 with prestige 10500 gets about 30500, while one at priority 3 with prestige 200 gets about 30200. The first compares as greater although its slot has the lower priority. Whether real items reach such numbers is a matter of game data that still has to be checked, but the stack formula multiplies item value, quantity and valuation without any cap, so I don't want the ordering to depend on it.

The third leak is the id. It comes from a shared counter that only increases as entries are constructed, and id/10000 reaches 1 at id 10000. Outside "Slots" mode, an entry with id 12000 and prestige 4 has a key of about 5.2, and one with id 100 and prestige 5 has about 5.01. The less prestigious one wins. The comment saying that creation order only adds a small fraction is true early in a session and stops being true later.

Different weights would not cure this. Enlarging the slot multiplier makes the precision loss worse, and shrinking the id term makes it disappear sooner. Returning a double would give more room, but it changes the type of a public method, so any caller that stores the result in a float would stop compiling, and the ranges would still only be wider, not separate. The clean answer is to stop adding the layers and compare them one at a time.

So I introduce a small value type, BelongingsSortKey, holding the slot priority, the prestige and the id as separate fields. Its CompareTo looks at slot priority, moves to prestige only when the priorities are equal, and to the id only when both are equal. BelongingsListEntry gains GetSortKey, and implements IComparable on top of it, so a plain List.Sort on entries works without any comparer.

I want the key public as well as the comparison on entries. Computing a belonging's prestige asks the facet for its total against the current pawn, and computing its priority looks up a slot by name. A comparison sort repeats that for every pair it visits. Code that sorts a long list can take each key once and sort on those, while short lists can simply compare entries.

The direction matches the float: a larger priority, prestige or id compares as greater, just as it gives a larger sum today. I don't know for certain whether the panel shows the largest or the smallest first, so keeping the same sense means it can replace one comparison with the other without flipping its rows. Moving the panel over is a separate step, and until that happens its order is as it was.

GetSort has to stay and keep its values. I let it flatten the key, computing id/10000, then adding priority times 10000, then adding prestige, which is the same sum in the same order. The slot entry returns 0 from GetPrestige, so including prestige for every entry adds nothing there. That lets me drop the two overrides that only added prestige, and the slot entry overrides a priority method instead of the whole sum. GetSort stays virtual, so any override elsewhere still compiles, though such an override would not influence the new comparison.

The slot priority keeps its conditions: a null slot, an unknown slot name or any mode other than "Slots" gives 0, which is what leaving the term out amounted to. I check the mode before the lookup, so the name is not searched for when the answer cannot matter. I return the priority as a float because that accepts a whole or a fractional priority alike and nothing gets truncated. Stacks inherit 0 and so keep sorting by prestige and creation order alone.

I deliberately don't store the key in the entry. The panel sets the slot name after construction, updates valuations and recounts stacks through DeltaQuantity, and belonging prestige depends on which character the manager holds. A stored key would need invalidating in all of those situations, some of which the entry cannot observe. A key is therefore a snapshot, and I say so in the comments on the stack's quantity and on belonging prestige, since a key taken halfway through a recount would carry the wrong prestige.

For the awkward inputs: comparing an entry with null returns 1, the usual .NET convention, so null sorts as smallest. Comparing an entry with itself gives 0 as long as its inputs don't change between the two key reads. Two distinct entries never tie through the constructor's ids, because each takes a fresh value, although id is a public field and could be overwritten. An integer comparison through CompareTo also avoids the overflow a subtraction would risk.

With the examples above, the new comparison puts id 8 after id 7 in the priority 3 slot, places the priority 3 belonging above the priority 2 one whatever their prestige, and ranks prestige 5 above prestige 4 even when the latter has id 12000. GetSort still reports 30000 for both of the first pair, about 30500 against 30200 for the second, and about 5.2 against 5.01 for the third.

A test should pin those three pairs on BelongingsSortKey directly, since the struct needs no managers or pawns to construct. It should also check that Flatten gives 0.025 for id 250 with the other layers at zero, and that sorting a shuffled set of keys sharing priority and prestige returns them in id order. At entry level, a stack whose quantity changes between two GetSortKey calls should give two different prestiges, which fixes the snapshot behaviour as intended.

@@ -3,13 +3,20 @@
  * creation-ordered id and a valuation. Its subclasses cover a named equipment slot, one wrapped
  * BelongingFacet (which builds on the slot entry) and a stack of one StackedItemType with a
  * running quantity. Every entry supplies the icon, name, prestige and colours a row needs through
- * the abstract getters. Each entry also builds a layered sort key: id/10000, plus slot priority
- * times 10000 when the manager's sort mode is "Slots", plus prestige for belongings and stacks.
+ * the abstract getters. Each entry also has a layered place in the list: slot priority when the
+ * manager's sort mode is "Slots", then prestige, then creation order. BelongingsSortKey keeps
+ * those layers apart and compares them one by one. GetSort folds them into a single float, which
+ * is only approximate.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
-public abstract class BelongingsListEntry {
+/// <summary>
+/// Entries compare by their sort keys: slot priority, then prestige, then creation order. The
+/// larger value of the first layer that differs makes the greater entry.
+/// </summary>
+public abstract class BelongingsListEntry : IComparable<BelongingsListEntry> {
 	/// <summary>
 	/// One counter shared by all subclasses; each constructor takes its current value as the id and
 	/// then increments it, so ids rise in creation order.
@@ -36,11 +43,34 @@
 	public abstract string GetName();
 	public abstract string GetEquipped();
 	/// <summary>
-	/// The base key is id/10000, for example 0.025 for id 250, so creation order only adds a small
-	/// fraction to the larger terms that subclasses add.
+	/// The first layer of the sort key. Entries without a slot of their own stay at 0.
+	/// </summary>
+	public virtual float GetSortPriority() {
+		return 0;
+	}
+	/// <summary>
+	/// Takes the sort key as it stands now. Slot, sort mode, prestige and character can all change
+	/// later, so take a fresh key for each sort. When sorting many entries, taking each key once
+	/// avoids working out prestige again for every comparison.
+	/// </summary>
+	public BelongingsSortKey GetSortKey() {
+		return new BelongingsSortKey(GetSortPriority(), GetPrestige(), id);
+	}
+	/// <summary>
+	/// Compares layer by layer, in the same direction as GetSort. A null entry is the smallest.
+	/// </summary>
+	public int CompareTo(BelongingsListEntry other) {
+		if (other == null) {
+			return 1;
+		}
+		return GetSortKey().CompareTo(other.GetSortKey());
+	}
+	/// <summary>
+	/// The sort key folded into one float. Its layers can run into each other, so use CompareTo or
+	/// GetSortKey where the exact order matters.
 	/// </summary>
 	public virtual float GetSort() {
-		return (float) id / 10000;
+		return GetSortKey().Flatten();
 	}
 	public abstract int GetPrestige();
 	public abstract Color GetPrestigeColor();
@@ -73,18 +103,16 @@
 		return null;
 	}
 	/// <summary>
-	/// Priority*10000 is added only when slot names a known equipment slot and the sort mode is
-	/// "Slots". For example, priority 3 and id 7 give 30000.0007. A null or unknown slot falls back
-	/// to the id fraction alone.
-	/// </summary>
-	public override float GetSort() {
-		CharacterEquipmentSlot equipSlot;
-		if (slot != null && (equipSlot = Manager<CharacterManager>.Instance.GetEquipmentSlotByName(slot)) != null && Manager<BelongingsManager>.Instance.belongingsSort == "Slots") {
-			return base.GetSort() + equipSlot.priority * 10000;
-		}
-		else {
-			return base.GetSort();
-		}
+	/// The priority counts only when slot names a known equipment slot and the sort mode is
+	/// "Slots". A null or unknown slot, or any other mode, gives 0, which leaves the order to
+	/// prestige and creation order.
+	/// </summary>
+	public override float GetSortPriority() {
+		if (slot == null || Manager<BelongingsManager>.Instance.belongingsSort != "Slots") {
+			return 0;
+		}
+		CharacterEquipmentSlot equipSlot = Manager<CharacterManager>.Instance.GetEquipmentSlotByName(slot);
+		return equipSlot != null ? equipSlot.priority : 0;
 	}
 	public override int GetPrestige() {
 		return 0;
@@ -120,15 +148,9 @@
 		return belonging.GetSlotText();
 	}
 	/// <summary>
-	/// Prestige is added on top of the slot-band key, so within one slot priority band a higher
-	/// prestige gives a larger key.
-	/// </summary>
-	public override float GetSort() {
-		return base.GetSort() + GetPrestige();
-	}
-	/// <summary>
 	/// Prestige is measured against the pawn of the character whose list the belongings manager
-	/// currently holds, so the result depends on that character.
+	/// currently holds, so the result depends on that character, and so does any sort key taken
+	/// from this entry.
 	/// </summary>
 	public override int GetPrestige() {
 		return belonging.GetTotalPrestige(Manager<BelongingsManager>.Instance.belongingsList.character.pawn);
@@ -144,7 +166,8 @@
 
 	/// <summary>
 	/// Together with DeltaQuantity, this lets the caller recount by zeroing and then adding.
-	/// Quantity starts at 0, and no bound is enforced on it.
+	/// Quantity starts at 0, and no bound is enforced on it. Prestige follows the quantity, so
+	/// take sort keys only after the recount is complete.
 	/// </summary>
 	public void ResetQuantity() {
 		quantity = 0;
@@ -177,9 +200,6 @@
 	}
 	public override string GetEquipped() {
 		return "";
-	}
-	public override float GetSort() {
-		return base.GetSort() + GetPrestige();
 	}
 	public override int GetPrestige() {
 		// Prestige is the fraction of a full stack, times the item value and the valuation,
@@ -191,3 +211,44 @@
 		return Color.yellow;
 	}
 }
+
+/// <summary>
+/// The layers that place one entry in a belongings list, captured at one moment. Each layer counts
+/// only when all layers before it are equal, so no value can spill over into another layer.
+/// </summary>
+public struct BelongingsSortKey : IComparable<BelongingsSortKey> {
+	public readonly float slotPriority;
+	public readonly int prestige;
+	public readonly int id;
+
+	public BelongingsSortKey(float slotPriority, int prestige, int id) {
+		this.slotPriority = slotPriority;
+		this.prestige = prestige;
+		this.id = id;
+	}
+
+	/// <summary>
+	/// Orders by slot priority, then prestige, then id. For example, priority 3 with prestige 200
+	/// is greater than priority 2 with prestige 10500. Swap the operands for a descending list.
+	/// </summary>
+	public int CompareTo(BelongingsSortKey other) {
+		int result = slotPriority.CompareTo(other.slotPriority);
+		if (result != 0) {
+			return result;
+		}
+		result = prestige.CompareTo(other.prestige);
+		if (result != 0) {
+			return result;
+		}
+		return id.CompareTo(other.id);
+	}
+
+	/// <summary>
+	/// Folds the layers into id/10000 + priority*10000 + prestige. This is approximate: with
+	/// priority 3 the ids 7 and 8 both round to 30000, prestige from 10000 up reaches the next
+	/// priority, and ids from 10000 up weigh as much as a point of prestige.
+	/// </summary>
+	public float Flatten() {
+		return (float) id / 10000 + slotPriority * 10000 + prestige;
+	}
+}
